The client can fetch full symbol details only one id at a time, so a caller that needs fifty symbols makes fifty lookups, and each one the cache cannot answer costs its own round trip. Callers should be able to ask for several symbols together and have them fetched fresh in a single request. Repeated ids count once, ids the server does not return are simply absent from the result, an empty set of ids sends nothing, and a failed request reaches the caller. Fetched symbols should then be available to later single lookups, whose behaviour must stay as it is.

The single lookup builds a ProtoOASymbolByIdReq for the configured account, adds exactly one id to its SymbolId collection and sends it with the trailing arguments 15 and 3. SymbolId is already a collection, so the message itself can carry more than one id. The limit of one comes only from how this client fills it. A caller with a list of symbols therefore has to loop, and every id that the cache cannot answer becomes a separate exchange with the server.

Take the ids 1, 2 and 3 with nothing cached. Today that means three calls, and each builds its own request holding one id: first 1, then 2, then 3. With a batch lookup the same ids go into one request whose SymbolId holds all three, and the caller gets back one list. For the ids 1, 1 and 2 the batch reduces them to 1 and 2 before sending, so the duplicate costs nothing and does not ask the server for the same symbol twice.

I considered starting several single lookups in parallel and awaiting them together. That shortens the wait but still sends one message per id, so it leaves the actual waste in place. Widening the existing method is no better: it returns one nullable symbol, and its catch filter ties a failure to one cached id. A separate method with a list result keeps that contract untouched, while the code that builds and sends the request moves into one private helper used by both. The account id, payload type and the values 15 and 3 then stand in one place for both paths.

The batch deliberately does not read the cache. Its purpose is to fetch a set of symbols fresh, and mixing cached entries with new ones would give a list whose items have different ages without telling the caller. It does write to symbolCache, under each returned symbol's own SymbolId, so a later single lookup can probably be answered without a request. The cache version is read before sending, just as the single path does, so symbols requested before a version change are not tagged as if they were requested after it.

Locking needs a decision. The single lookup holds a gate per symbol. Taking many gates at once would require a fixed order to avoid deadlock, and one slow lookup would hold up the whole batch. I leave the gates out. The cost is that a batch and a single lookup may ask for the same id at the same time. A batch that finishes late could also replace an entry carrying a newer version; that entry would then probably be treated as out of date and cost one extra request, which I accept for simpler code.

Failure handling differs from the single path on purpose. There, a failed request may be answered from an older copy of the symbol. For a batch some ids may have an older copy and others none, and a partly old list would be hard to interpret, so the exception goes to the caller. An id that the server does not return is just missing from the list, and callers match results by SymbolId rather than by position. An empty input returns an empty list before RunAsync is called, so nothing is sent.

For the single lookup the request now holds the same one id, passed as a one-element array, and the await stays inside the same try block, so a send failure still meets the same catch filter. The category query is not involved, and the security master download that calls it keeps its current call. The header comment does need correcting, because it speaks of two symbol methods and says that all symbol lookups share the semaphores.

Tests should pin down that ids 1, 1 and 2 produce one request with two ids, that an empty input produces none, that a response lacking id 2 yields only symbol 1, and that a send failure surfaces. A further case should load a batch and then look up one of its ids singly, expecting no second request while the cache version is unchanged. Whether the server limits the number of ids per request still has to be checked before very large sets are passed.

@@ -1,9 +1,10 @@
 /*
  * Adds account queries to the cTrader client: the newest deals in a time range, the symbol
- * category list, and one full symbol by id. The two symbol methods call RunAsync before building a
- * request for the configured account and sending it through SendAsync. Symbol lookups share
- * symbolCache and symbolLocks, so concurrent callers asking for the same id wait on one semaphore
- * and reuse the cached result.
+ * category list, and full symbols by id, singly or in a batch. The symbol methods call RunAsync
+ * before building a request for the configured account and sending it through SendAsync. Single
+ * lookups share symbolCache and symbolLocks, so concurrent callers asking for the same id wait on
+ * one semaphore and reuse the cached result. The batch lookup never answers from the cache and
+ * takes no semaphore, but stores the symbols it receives in symbolCache.
  */
 using System.Collections.Concurrent;
 using Localization;
@@ -62,6 +63,34 @@
     }
 
     /// <summary>
+    /// Loads several full symbols fresh in one request and stores them in the cache. Ids the
+    /// server does not return are absent from the result, and a failed request throws.
+    /// </summary>
+    public async Task<IReadOnlyList<ProtoOASymbol>> GetSymbolsByIdAsync(
+        IEnumerable<long> symbolIds,
+        CancellationToken cancellationToken = default)
+    {
+        var requestedIds = symbolIds.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return Array.Empty<ProtoOASymbol>();
+        }
+
+        await RunAsync(cancellationToken);
+
+        // Read before sending, for the same reason as in the single lookup.
+        var version = Interlocked.Read(ref cacheVersion);
+        var response = await RequestSymbolsAsync(requestedIds, cancellationToken);
+
+        foreach (var fetched in response.Symbol)
+        {
+            symbolCache[fetched.SymbolId] = (fetched, version);
+        }
+
+        return response.Symbol.ToList();
+    }
+
+    /// <summary>
     /// Loads one full symbol. Requests for the same symbol are serialized by a per-symbol lock,
     /// and a failed request falls back to the cached copy unless the cache is skipped.
     /// </summary>
@@ -94,21 +123,10 @@
             // version from when the request started.
             var version = Interlocked.Read(ref cacheVersion);
 
-            var request = new ProtoOASymbolByIdReq
-            {
-                CtidTraderAccountId = configuration.AccountId
-            };
-            request.SymbolId.Add(symbolId);
-
             ProtoOASymbolByIdRes response;
             try
             {
-                response = await SendAsync<ProtoOASymbolByIdRes>(
-                    request,
-                    ProtoOAPayloadType.ProtoOaSymbolByIdReq,
-                    cancellationToken,
-                    15,
-                    3);
+                response = await RequestSymbolsAsync(new[] { symbolId }, cancellationToken);
             }
             catch (Exception exception) when (!skipCache
                 && !cancellationToken.IsCancellationRequested
@@ -135,4 +153,22 @@
 
         return null;
     }
+
+    private async Task<ProtoOASymbolByIdRes> RequestSymbolsAsync(
+        IEnumerable<long> symbolIds,
+        CancellationToken cancellationToken)
+    {
+        var request = new ProtoOASymbolByIdReq
+        {
+            CtidTraderAccountId = configuration.AccountId
+        };
+        request.SymbolId.AddRange(symbolIds);
+
+        return await SendAsync<ProtoOASymbolByIdRes>(
+            request,
+            ProtoOAPayloadType.ProtoOaSymbolByIdReq,
+            cancellationToken,
+            15,
+            3);
+    }
 }
